Registry values do not reliably survive a write followed by a read. Reading converts text with the invariant culture, but writing leaves formatting of doubles, decimals, dates and similar values to the machine's current culture. On a machine using a decimal comma, 1.5 is stored as "1,5" and read back as 15. Nullable properties cannot be read at all, and neither can Guid or TimeSpan values. Writing null stores an empty string that a nullable read then cannot turn back into null. Every supported type should round-trip the same way on any machine, without changing how ints, strings and arrays are stored today.

Reading and writing currently follow two different rules. GetValue hands whatever the registry returns to ConvertTo. ConvertTo passes the value through when it already has the requested type, parses enums by name, and otherwise calls Convert.ChangeType with CultureInfo.InvariantCulture. SetValue passes the object, or string.Empty for null, straight to RegistryKey.SetValue without naming a value kind. With no kind given, the registry stores an Int32 as a DWORD, a byte[] or string[] as binary or multi-string, and anything else as the result of its plain ToString(). That ToString() uses the current culture. So writes are culture-dependent and reads are invariant.

The double case shows the problem. On a machine whose culture uses a decimal comma, SetValue with 1.5 stores the text "1,5". GetValue<double> then calls Convert.ChangeType("1,5", typeof(double), InvariantCulture). The invariant culture treats the comma as a group separator, so the result is 15. The same mismatch affects decimal, float, DateTime and, in some cultures, negative longs. Nothing fails loudly. The value just comes back wrong.

The second gap is Nullable<T>. Convert.ChangeType cannot target Nullable<int>, so GetValue<int?> throws InvalidCastException whenever the stored value is text. That includes the empty string SetValue writes for null, so a null written through this class can never be read back as null. Guid and TimeSpan are also stuck, because neither is a valid target of Convert.ChangeType even though both have obvious text forms.

I want the accessor to own the whole conversion in both directions. For writing, I plan a private helper that turns a value into its storage form. Null still becomes string.Empty. Int32, string, byte[] and string[] pass through untouched, so DWORD, string, binary and multi-string storage stay exactly as they are. Enums are written with ToString(), which gives the name, the same text RegistryKey already wrote for them. Any other IFormattable value is written as ToString(null, InvariantCulture). Everything else, such as bool, passes through as before, so bool keeps its "True"/"False" text. Unsupported arrays like int[] still reach RegistryKey and still throw the same ArgumentException. SetValue then calls key.SetValue(attribute.Name, ToStorageValue(value)). For strings, which is what the configuration code most likely writes through SetValue(modified.Key, modified.Value), nothing changes.

For reading, ConvertTo first checks for a nullable target. If the type is Nullable<T>, text that is empty or only whitespace becomes null, and otherwise the conversion continues against the underlying type. The existing checks follow unchanged: pass-through on a matching instance, then enum parsing. A nullable enum therefore works too, and so does an int? read from a DWORD, because the boxed int matches the underlying type and unboxes into the nullable result. After the enum check I add Guid via Guid.Parse and TimeSpan via TimeSpan.Parse with the invariant culture, and leave Convert.ChangeType as the final fallback. With both directions using the invariant culture, Guid's default "D" text and TimeSpan's constant format read back cleanly.

I considered specifying RegistryValueKind explicitly and writing longs as QWORD or bools as DWORD. I rejected that because it would change the stored format for existing settings. Other components, possibly native ones, may read those same keys as strings. Formatting with the invariant culture changes nothing on invariant-like cultures. It only differs where the old text could not be read back correctly anyway.

Two edge cases matter. DateTime stored by earlier builds on a non-US machine keeps its old culture-specific text, and reading it may still fail or misparse, exactly as it does now. New writes will be invariant. Also, the expression-based GetValue converts attribute.DefaultValue through ConvertTo as well, so a nullable property with a text default such as "5" now yields 5 instead of throwing. A null default still yields default(T) through the existing branch. For a non-nullable int, an empty text still throws a FormatException from Convert.ChangeType, so that behaviour stays as it is.

The doc comments need to match. The class summary should say how values are stored. The GetValue summary should mention the invariant conversion and the null result for empty text with a nullable T. The SetValue summary should state which types keep their native registry kind and which are written as invariant text.

A test should pin down a few behaviours. First, that 1.5 written under a comma-decimal culture reads back as 1.5. Second, that a null written and read as int? comes back null. Third, that a stored DWORD 7 reads as int? 7. Fourth, that Guid and TimeSpan round-trip. Finally, that an int is still stored with DWORD kind and a bool as the string "True".

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Reads and writes registry values, either named directly or through the
-    /// <see cref="RegistryValueAttribute"/> of a property.
+    /// <see cref="RegistryValueAttribute"/> of a property. Values other than
+    /// int, string, byte[] and string[] are stored as text, always in the
+    /// invariant culture, so that they read back the same on every machine.
     /// </summary>
     public sealed class RegistryAccessor
     {
@@ -34,6 +36,8 @@
 
         /// <summary>
         /// Reads a value; a missing key or value gives <paramref name="defaultValue"/>.
+        /// Text is converted with the invariant culture; for a nullable
+        /// <typeparamref name="T"/> an empty text gives null.
         /// </summary>
         public T GetValue<T>(eRegistryRoot root, string path, string name, T defaultValue)
         {
@@ -48,14 +52,17 @@
         }
 
         /// <summary>
-        /// Writes a value, creating its key where needed.
+        /// Writes a value, creating its key where needed. Null is written as an
+        /// empty string; int, string, byte[] and string[] keep their own registry
+        /// kind; enums are written by name; other formattable values are written
+        /// as invariant-culture text.
         /// </summary>
         public void SetValue(RegistryValueAttribute attribute, object value)
         {
             using (RegistryKey baseKey = OpenBaseKey(attribute.Root))
             using (RegistryKey key = baseKey.CreateSubKey(attribute.Path))
             {
-                key.SetValue(attribute.Name, value ?? string.Empty);
+                key.SetValue(attribute.Name, ToStorageValue(value));
             }
         }
 
@@ -70,12 +77,38 @@
             }
         }
 
+        private static object ToStorageValue(object value)
+        {
+            if (value == null)
+                return string.Empty;
+            if (value is int || value is string || value is byte[] || value is string[])
+                return value;
+            if (value is Enum)
+                return value.ToString();
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            return value;
+        }
+
         private static object ConvertTo(object value, Type type)
         {
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                string text = value as string;
+                if (text != null && text.Trim().Length == 0)
+                    return null;
+                type = underlyingType;
+            }
             if (type.IsInstanceOfType(value))
                 return value;
             if (type.IsEnum)
                 return Enum.Parse(type, value.ToString(), true);
+            if (type == typeof(Guid))
+                return Guid.Parse(value.ToString());
+            if (type == typeof(TimeSpan))
+                return TimeSpan.Parse(value.ToString(), CultureInfo.InvariantCulture);
             return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
     }
